Two of the test helpers mishandle a NULL answer from the database. Number fails with a cast error when a sum or maximum covers no rows, although a query that finds no row at all already reads as 0. SlipOf quietly returns an empty id when the application never made it onto a slip. That empty id then breaks later in an unrelated-looking way. NULL should read as 0 in Number, and SlipOf should fail at once with a message naming the application.

Both helpers go through Scalar, which returns whatever ExecuteScalar gives. That means null when the query yields no row, and DBNull.Value when it yields a row whose value is NULL. An aggregate such as SUM or MAX over an empty set always produces the second case.

Number passes the result straight to Convert.ToDouble. Convert.ToDouble(null) is 0, but Convert.ToDouble(DBNull.Value) throws InvalidCastException. So "SELECT ST_NUM FROM ... WHERE <nothing matches>" gives 0.0, while "SELECT SUM(ST_NUM) FROM ... WHERE <nothing matches>" aborts the test. Both questions ask how much there is, and for stock or amount checks "none" is exactly the answer a test wants to compare. Number should turn DBNull into 0 so both shapes of query agree. I keep the 0 for a missing row as it is.

SlipOf asks for MAX(O.ABD_AB_ID) over the order lines that came from the application. If CreateOrderBillPage did not put the application on a slip, the maximum is NULL. DBNull.ToString() is the empty string, so SlipOf returns "". The caller gets no sign that the step before failed. The empty id probably goes on into a page query string like "ID=" and into SQL that ends in "= ", which fails as a syntax error far from the real cause. Returning 0 here would be worse, because it would look like a real id. An exception of my own would also work, but the file already reports a failed step through Assert. Apply does so with Assert.True and a message, so SlipOf asserts too. Assert.False with the message "Application 57 is on no slip." for applyId "57" tells the reader which application was lost. For an application that is on slip 12, the value is 12 and SlipOf still returns "12", as today.

I do not change Scalar itself. Other tests probably inspect its raw result, DBNull included, and turning DBNull into null there would change what they get. The conversion belongs in the two helpers that already give the value a meaning. Number still returns a double and SlipOf still returns a string, so callers compile as before. The only difference is on the NULL path, where today one throws a cast error and the other hands back "". I add a short summary to SlipOf, since it now fails the test, and a comment in Number on why NULL reads as 0.

The cases to pin down are these. A SUM over no rows through Number gives 0, and a SUM over real rows gives the same value as before. SlipOf on an application that was never collected fails with the application's id in the message. SlipOf on a collected one returns the slip id, as today.

@@ -92,7 +92,9 @@
 
 		public static double Number(string sql)
 		{
-			return Convert.ToDouble(Scalar(sql));
+			object value = Scalar(sql);
+			// A SUM or MAX over no rows comes back NULL; read it as none, as a missing row already is.
+			return value is DBNull ? 0 : Convert.ToDouble(value);
 		}
 
 		/// <summary>A new application of the data set T with one line of part, through the insert form.</summary>
@@ -122,9 +124,12 @@
 			Scalar("UPDATE ST_APPLY_BILL SET AB_STATUS = '搁置' WHERE AB_STATUS IN ('在总部', '缺件'); UPDATE ST_ORDER_BILL SET AB_STATUS = '搁置'");
 		}
 
+		/// <summary>The slip that holds the lines of this application; fails the test when no slip does.</summary>
 		public static string SlipOf(string applyId)
 		{
-			return Scalar("SELECT MAX(O.ABD_AB_ID) FROM ST_ORDER_BILL_DETAIL O JOIN ST_APPLY_BILL_DETAIL A ON O.ABD_APPLY_ID = A.ABD_ID WHERE A.ABD_AB_ID = " + applyId).ToString();
+			object slip = Scalar("SELECT MAX(O.ABD_AB_ID) FROM ST_ORDER_BILL_DETAIL O JOIN ST_APPLY_BILL_DETAIL A ON O.ABD_APPLY_ID = A.ABD_ID WHERE A.ABD_AB_ID = " + applyId);
+			Assert.False(slip is DBNull, "Application " + applyId + " is on no slip.");
+			return slip.ToString();
 		}
 
 		/// <summary>Packs every open line of the slip into box through the pack form, all it has left or num of each.</summary>
